The reload test for a project with many assets expects exactly 40 assets, which silently assumes the template leaves Content empty. It also never checks that files removed from Content disappear on the next load. The count should be measured against the template's own assets, and removal should be covered.

The test creates the "Many" project from the templates, writes 40 one-pixel PNGs straight into Content, then reloads twelve times and asserts `AssetsVM.Count` equals 40. That literal only holds if the template puts nothing into Content. The first test shows a fresh project opening on MyScene.wscene, which is probably itself an asset under Content. If so, a correct load finds 41 and the test fails even though nothing is wrong. If the template content changes later, the test breaks for a reason unrelated to what it is meant to check.

I want the test's purpose unchanged: every reload finds the same complete set, no more and no fewer. So before any image is written, I load the project once through the same `LoadProject(path, false)` call the loop uses and record the count as the template baseline. Each reload must then find exactly baseline + 40. The check is still exact. Duplicated assets from repeated loads, or missed ones, still fail it.

I prefer this over hard-coding 41. That would bake in a guess about the template and break again whenever the template gains a file. Measuring the baseline through the same load path keeps the expectation tied to what the loader actually does. With an empty template Content the baseline is 0, and every reload asserts 40, as today. With a single scene asset the baseline is 1, and every reload asserts 41 instead of failing against 40.

"No more" has a second side the test does not cover today: assets that no longer exist on disk must not survive from earlier loads. After the reload loop I delete the 40 images and reload once more. The count must fall back to the baseline. If the asset folder kept stale entries between loads, that final assertion would see baseline + 40 and fail. The project file path is now used in three places, so I keep it in one local.

@@ -62,6 +62,11 @@
         public async Task EveryAssetOfAProjectOfManyIsLoadedEachTimeItIsOpened()
         {
             string folder = await EditorEnvironment.NewProject("Many");
+            // The template may already put its own files into Content, so the count a load finds
+            // before any image is written is the baseline the images add to.
+            string projectFile = Path.Combine(folder, "Many.weproj");
+            await WaveEditorServices.ProjectService.LoadProject(projectFile, false);
+            int templateAssets = WaveEditorServices.ProjectService.AssetFolder.AssetsVM.Count;
             byte[] png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
             // Forty images are written straight into Content without the asset folder API, so only
             // a load can find them.
@@ -70,12 +75,23 @@
                 File.WriteAllBytes(Path.Combine(folder, "Content", $"tile{i}.png"), png);
             }
 
-            // Each of twelve reloads must find exactly 40 assets, no more and no fewer.
+            // Each of twelve reloads must find exactly the 40 images on top of the template's
+            // assets, no more and no fewer.
             for (int open = 0; open < 12; open++)
             {
-                await WaveEditorServices.ProjectService.LoadProject(Path.Combine(folder, "Many.weproj"), false);
-                Assert.Equal(40, WaveEditorServices.ProjectService.AssetFolder.AssetsVM.Count);
+                await WaveEditorServices.ProjectService.LoadProject(projectFile, false);
+                Assert.Equal(templateAssets + 40, WaveEditorServices.ProjectService.AssetFolder.AssetsVM.Count);
             }
+
+            // Once the images are deleted again, a reload must drop them rather than keep them from
+            // the earlier loads.
+            for (int i = 0; i < 40; i++)
+            {
+                File.Delete(Path.Combine(folder, "Content", $"tile{i}.png"));
+            }
+
+            await WaveEditorServices.ProjectService.LoadProject(projectFile, false);
+            Assert.Equal(templateAssets, WaveEditorServices.ProjectService.AssetFolder.AssetsVM.Count);
         }
 
         [Fact]
